On the scaling and mapping page, picking Rotary or Linear stores the motor type but leaves the scaling box as it was. After switching a rotary axis to linear, the full scaling editor stays on screen and the linear one stays hidden until the page is read again. Until then the user edits the wrong set of values, or sees an editor that no longer applies. The scaling box should follow the motor type as soon as it changes, using the same choice the page makes when it loads. One click should store the motor type only once.

When the page loads, ReadParams decides which scaling editor to show. It reads the scaling-in-drive and linear-motor flags, checks whether each editor's required parameters are present, and sets Visible and Enabled on the three editors. It then lets the one matching editor read its parameters and hides gbScaling when no editor applies. The motor-type radio buttons go through _ehDataChanged. That handler only makes sure ISLINEARMOTOR exists and writes rbLinear.Checked into it. It never looks at the editors again, so the display keeps showing the choice made for the old motor type.

Take a rotary motor with both parameter sets present and no drive scaling. ReadParams shows the full editor and hides the linear one. If the user now clicks Linear, ISLINEARMOTOR becomes true, but the full editor stays visible and enabled and the linear editor stays hidden. With the new code the same click sets ISLINEARMOTOR to true, hides the full editor and shows and reads the linear editor. If the linear set is absent, gbScaling disappears, which is exactly what a fresh ReadParams would give. With drive scaling on, the click changes nothing on screen in either version, because the drive editor wins regardless of motor type.

One option is to call ReadParams from the handler. That would reload the mapping control and re-set both radio buttons just to redraw the scaling box. It also fetches the connector with false, while the handler has just written through the writable one. I would rather move the scaling selection into its own private method, UpdateScalingEditors, which takes the two flags. ReadParams calls it where the block used to stand, and the handler calls it after the write. There is then a single rule for which editor is shown, and the two paths cannot drift apart. To keep the order in ReadParams unchanged, the scaling block itself stays where it is textually and becomes the new method's body. The mapping lines and the reset of _bUpdatingData move up into ReadParams, after the call. The scaling editors are still read before m_mappingControl.ReadParams, as they are today.

The handler has no scaling-in-drive value of its own. It reads SCALINGSETTINGSINDRIVE from the same HostParameterSet in the same way ReadParams does, treating a missing parameter as false. For the motor type it passes rbLinear.Checked, which is the value it has just stored.

Both buttons are wired to _ehDataChanged, so one click raises the handler twice, once for each button. Today that only means a second identical SetBool. With the refresh added it would also mean reading an editor's parameters twice. I therefore let the handler return early when the sender is a RadioButton that is not checked. The existing comment already says both runs store the same rbLinear.Checked value, so by the time either run happens the group has settled. Acting only in the run for the newly checked button stores that same value, once. If the sender is not a RadioButton, the guard does not apply and the handler behaves as before. The comment that describes the double run becomes wrong and has to say that only the checked button gets through.

While the editors reload, I set _bUpdatingData around the call in the handler, as ReadParams does around everything after its connector check. If an editor's ReadParams leads back into this page, the nested ReadParams or motor-type handler then returns at once instead of reloading or writing. The doc comment on the flag names only ReadParams and needs to mention this second use.

Nothing visible to other code changes. The control names and nesting that other code reaches by name (layoutRows, tlScaling, gbScaling, gbMotorType) stay the same. ReadParams still returns without doing anything when there is no connector, and the new method is private.

A test should load a rotary device with both sets present, toggle rbLinear and check that m_scalingSettingsLinear is visible and m_scalingSettingsFull is hidden. Switching back should restore the full editor. With SCALINGSETTINGSINDRIVE true, a toggle should leave only the drive editor shown. With the linear set missing, choosing Linear should hide gbScaling. The test should also count writes to ISLINEARMOTOR per click and expect exactly one.

@@ -25,8 +25,9 @@
     {
         private ISMDeviceContext m_smc;
         /// <summary>
-        /// Set while ReadParams loads values, so the radio buttons' CheckedChanged handler and any
-        /// nested ReadParams call return at once instead of writing back the values being loaded.
+        /// Set while ReadParams loads values or a motor-type change refreshes the scaling editors,
+        /// so the radio buttons' CheckedChanged handler and any nested ReadParams call return at
+        /// once instead of writing back the values being loaded.
         /// </summary>
         private bool _bUpdatingData = false;
 
@@ -217,6 +218,22 @@
 
 			// scaling
             //
+			UpdateScalingEditors(scaling_in_drive, is_linear);
+
+			// Mapping
+			//
+			m_mappingControl.ReadParams();
+			// Mappings are read first, so visibility reflects what the control just loaded.
+			gbMapping.Visible = m_mappingControl.HasMappings();
+            _bUpdatingData = false;
+        }
+
+        /// <summary>
+        /// Shows the scaling editor that fits the given flags and lets it read its parameters.
+        /// Called by ReadParams and again when the motor type changes.
+        /// </summary>
+        private void UpdateScalingEditors(bool scaling_in_drive, bool is_linear)
+        {
 			bool full_set_available = m_scalingSettingsFull.RequiredParametersPresent();
 			bool linear_set_available = m_scalingSettingsLinear.RequiredParametersPresent();
 
@@ -249,13 +266,6 @@
 			// The whole box is hidden when no editor applies, for example a linear motor whose
 			// linear parameter set is absent.
 			gbScaling.Visible = show_full_setting_group || scaling_in_drive || show_linear_setting_group;
-
-			// Mapping
-			//
-			m_mappingControl.ReadParams();
-			// Mappings are read first, so visibility reflects what the control just loaded.
-			gbMapping.Visible = m_mappingControl.HasMappings();
-            _bUpdatingData = false;
         }
         #endregion		
 	
@@ -264,6 +274,11 @@
 		private void _ehDataChanged(object sender, EventArgs e)
 		{
 			if (_bUpdatingData)
+				return;
+
+			// Both buttons route here; only the run for the button that became checked goes on.
+			var rb = sender as RadioButton;
+			if (rb != null && !rb.Checked)
 				return;
 
 			// Uses true because this handler may add a parameter and then write it.
@@ -278,10 +293,17 @@
 			}
 
 
-			// Both buttons route here, so one click runs this twice, once for the button that
-			// unchecks and once for the one that checks. Each run stores the same rbLinear.Checked
-			// value.
+			// Only the button that became checked gets here, so one click stores rbLinear.Checked
+			// once.
 			params_acc.SetBool(DeviceParameter.ISLINEARMOTOR, rbLinear.Checked);
+
+			// Switch to the scaling editor that matches the new motor type right away. The flag
+			// keeps any nested ReadParams from reloading the page meanwhile.
+			var param_section = connector.HostParameterSet.GetParameter(DeviceParameter.SCALINGSETTINGSINDRIVE);
+			var scaling_in_drive = param_section != null && ParamAccessor.ToBool(param_section.Value);
+			_bUpdatingData = true;
+			UpdateScalingEditors(scaling_in_drive, rbLinear.Checked);
+			_bUpdatingData = false;
 		}
 		
 		#endregion
